The contract enums give the same driver different numbers depending on whether it appears as a driver type, an Ethernet driver kind or a snapshot type. Event provider and trigger types also disagree on the number 3. The comments warn against casting, but the file offers no safe way across, so every caller has to write its own table, and a forgotten case silently selects another vendor. I want ready conversions between driver types and Ethernet kinds and between event providers and triggers, both ways, and from snapshot types to driver types. A value without a counterpart must be reported as such. Numbers and JSON names stay unchanged.

The header comment already states the rule: values must move between these enums by name and never by cast. That rule exists only as prose. Nothing next to the enums carries it out, so the correct path costs a caller a handwritten table while the wrong path costs one cast. C# allows a cast between any two enum types without complaint, so neither the compiler nor the runtime catches the mistake.

The comments themselves show how bad a cast is. Ethernet kind 30 is the serial driver, which is 5 among the driver types, while 30 over there belongs to a different vendor altogether. Today `(…)30` therefore yields a defined, plausible and wrong driver type. With the conversion, `TryToDriverType` on Ethernet kind 30 returns true and gives 5. In the other direction, the driver type numbered 19 becomes Ethernet kind 14, the pair the summary of `EthernetDriverKindEnum` uses as its example.

The events have a smaller version of the same trap. Snapshot is 1 and State is 2 on both sides, so a cast appears to work until somebody passes 3, where Timer turns into Script. That is arguably worse than numbers that never agree, because a quick trial with 1 or 2 succeeds. After the change 1 and 2 still convert to 1 and 2, and 3 returns false in both directions.

I considered plain switch expressions, one per direction. They are easy to read, but five of them repeat names that already sit in the `OriginalName` strings, and a new member would need another arm in several places. A missed arm falls into the default and looks just like a genuine lack of a counterpart. Deriving the pairs from the names follows the rule the header states and picks up a new member as soon as both sides spell it alike.

An object mapper is already in use elsewhere in the program for log levels, so that route deserves a thought as well. Here it probably does not help by itself: the C# member names carry their type name as a prefix, so matching on them finds nothing, and matching on values is the very mistake to avoid. `LogLevelEnum` has no part in this work, so those mapping calls keep compiling and returning what they return now.

The comparison uses the text after the first underscore in `OriginalName`, which leaves out the type prefix. I read the attribute instead of the C# identifier because it is the contract's own name and has a clear separator. Attribute lookup through reflection is slower than a switch, so each pair of enums builds its dictionary once, in a static field of a generic class, and later calls are plain lookups.

The names are not perfectly regular. Two driver types end in Dock, and several snapshot types end in Subscription, where the counterpart lacks that ending. Stripping such endings from every name would be too loose, since a future member could end that way for a reason of its own. I would rather mark the individual members with a small internal attribute that says which ending to ignore. The exception then stands beside the member it concerns, and an unmarked name is compared whole.

Whether the two Dock members really denote the same drivers as the shorter Ethernet and snapshot names is an inference from the naming. It is probably right, as the header says these enums name the same vendors, but someone who knows the drivers should confirm it. If it proves wrong, taking the marker off a member is enough to make its conversion report no counterpart.

Letter case is the other irregularity. Driver type 36 is spelled entirely in capitals, while snapshot type 37 mixes case before its Subscription ending. A case-insensitive comparer resolves this, so snapshot 37 gives driver type 36. Within one target enum, two names that differ only in case or in an ignored ending would collide. The dictionary's `Add` then throws on first use, and I prefer that to quietly keeping one of the two.

Snapshot types convert only towards driver types. Snapshot 14 and its Subscription sibling 16 both lead to driver type 33, so the reverse question has two answers and the driver alone cannot choose. Offering a reverse method would mean inventing a preference that the contract does not express. The four snapshot kinds 11, 25, 26 and 36 have no driver type of the same name, and the present comment says there is no one-to-one mapping. Snapshot 25 cast today becomes driver type 25, which is something else; converted, it returns false.

The zero members need a rule of their own, because they are spelled differently: the unknown snapshot and an undefined Ethernet kind would never match by text. Zero is also what an unset field reads as. I therefore pair zero with zero explicitly and return true, so an unset value stays unset after conversion. On failure the out value is zero too, which means a caller has to look at the returned bool to tell "not set" from "no counterpart". The doc comments should say so.

A number that has no member at all, which a C# enum variable can hold, is simply absent from the dictionary and returns false. I chose the Try shape over throwing for that reason: a peer may send a number this side does not know yet, and that is ordinary input for a contract, not a programming error.

The wire side is unaffected. No number and no `OriginalName` string changes, and the extra attribute on a few members is a separate type that the protobuf library has no reason to read. The license kinds also differ in numbering, but they stay exactly as they are and get no conversion here; the header comment names only drivers, snapshots and events as covered, so it does not promise more than the code does.

Tests should pin the awkward cases: Ethernet kind 30 to driver type 5 and back, driver type 19 to Ethernet kind 14, snapshots 14 and 16 both to 33, snapshot 37 to 36, snapshot 25 to false, and 3 to false for both event directions. Zero should give true and zero in all five methods, and an undefined number such as 99 should give false. One more test is worth having: convert every Ethernet kind to a driver type and back, and expect the starting value whenever the first step succeeds. That catches a later Ethernet kind whose compared name collides with that of an existing one.

@@ -4,8 +4,12 @@
  * wire format carries only the integer. Every enum here has a member at zero, which is also its
  * first listed member, so a field that was never set reads as that member. Several enums name the
  * same vendors or license kinds under different numbers, so values must move between them by name
- * and never by cast.
+ * and never by cast. For drivers, snapshots and events the TryTo methods in this file do that, and
+ * they report a value that has no counterpart instead of substituting another one.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Google.Protobuf.Reflection;
 
 namespace Lanlafen.DORSANEX.Grpc.ProtoContracts;
@@ -104,7 +108,9 @@
   [OriginalName("DorsanexDriverType_SiemensOperateSL7")] DorsanexDriverTypeSiemensOperateSl7 = 30,
   [OriginalName("DorsanexDriverType_Ifm")] DorsanexDriverTypeIfm = 31,
   [OriginalName("DorsanexDriverType_MayerAndCie")] DorsanexDriverTypeMayerAndCie = 32,
+  [NameVariant("Dock")]
   [OriginalName("DorsanexDriverType_OkumaDock")] DorsanexDriverTypeOkumaDock = 33,
+  [NameVariant("Dock")]
   [OriginalName("DorsanexDriverType_MazakDock")] DorsanexDriverTypeMazakDock = 34,
   [OriginalName("DorsanexDriverType_Citizen")] DorsanexDriverTypeCitizen = 35,
   [OriginalName("DorsanexDriverType_OPCUA")] DorsanexDriverTypeOpcua = 36,
@@ -123,7 +129,8 @@
 
 /// <summary>
 /// The numbers do not match DorsanexDriverTypeEnum for the same vendor (for example Fanuc is 19 there
-/// and 24 here), so never cast one enum to the other.
+/// and 24 here), so never cast one enum to the other. Use
+/// <see cref="SnapshotTypeConversions.TryToDriverType"/> to get from a snapshot to its driver type.
 /// </summary>
 public enum DorsanexSnapshotTypeEnum
 {
@@ -134,15 +141,18 @@
   /// <summary>
   /// Siemens appears here as four kinds (11, 25, 26, 36) but as two in DorsanexDriverTypeEnum (25,
   /// 30). Number 25 is SiemensAdvancedSubscription here but SiemensOperateSLD there, so the two
-  /// enums have no one-to-one mapping.
+  /// enums have no one-to-one mapping. None of the four names occurs among the driver types, so
+  /// TryToDriverType returns false for each of them.
   /// </summary>
   [OriginalName("DorsanexSnapshotType_SiemensOperate")] DorsanexSnapshotTypeSiemensOperate = 11,
   [OriginalName("DorsanexSnapshotType_Okuma")] DorsanexSnapshotTypeOkuma = 14,
   /// <summary>
   /// Okuma and MtConnect each have a plain member and a Subscription member (14 and 16, 19 and 20).
   /// </summary>
+  [NameVariant("Subscription")]
   [OriginalName("DorsanexSnapshotType_OkumaSubscription")] DorsanexSnapshotTypeOkumaSubscription = 16,
   [OriginalName("DorsanexSnapshotType_MtConnect")] DorsanexSnapshotTypeMtConnect = 19,
+  [NameVariant("Subscription")]
   [OriginalName("DorsanexSnapshotType_MtConnectSubscription")] DorsanexSnapshotTypeMtConnectSubscription = 20,
   [OriginalName("DorsanexSnapshotType_Virtual")] DorsanexSnapshotTypeVirtual = 21,
   [OriginalName("DorsanexSnapshotType_Fanuc")] DorsanexSnapshotTypeFanuc = 24,
@@ -155,7 +165,25 @@
   [OriginalName("DorsanexSnapshotType_Ifm")] DorsanexSnapshotTypeIfm = 34,
   [OriginalName("DorsanexSnapshotType_MayerAndCie")] DorsanexSnapshotTypeMayerAndCie = 35,
   [OriginalName("DorsanexSnapshotType_SiemensParameterRequest")] DorsanexSnapshotTypeSiemensParameterRequest = 36,
+  [NameVariant("Subscription")]
   [OriginalName("DorsanexSnapshotType_OpcUaSubscription")] DorsanexSnapshotTypeOpcUaSubscription = 37,
+}
+
+/// <summary>
+/// Conversion from a snapshot type to its driver type. There is no way back, because one driver
+/// type can own several snapshot types and the driver alone does not say which one is meant.
+/// </summary>
+public static class SnapshotTypeConversions
+{
+  /// <summary>
+  /// Returns false, with the zero member in driverType, when no driver type has the same name. The
+  /// unknown snapshot converts to the unknown driver type and returns true, so check the result and
+  /// not only driverType.
+  /// </summary>
+  public static bool TryToDriverType(
+    this DorsanexSnapshotTypeEnum snapshotType,
+    out DorsanexDriverTypeEnum driverType) =>
+    CounterpartMap<DorsanexSnapshotTypeEnum, DorsanexDriverTypeEnum>.TryGet(snapshotType, out driverType);
 }
 
 /// <summary>
@@ -186,7 +214,8 @@
 
 /// <summary>
 /// The numbers differ from DorsanexDriverTypeEnum for the same vendor (Fanuc is 14 here and 19 there),
-/// so map between the two by name, not by number.
+/// so map between the two by name, not by number. <see cref="DriverKindConversions"/> does this in
+/// both directions.
 /// </summary>
 public enum EthernetDriverKindEnum
 {
@@ -212,6 +241,30 @@
 }
 
 /// <summary>
+/// Conversions between driver types and Ethernet driver kinds. Both methods return false, with the
+/// zero member in the out parameter, when the other enum has no member of the same name. The zero
+/// members convert to each other and return true, so an unset value stays unset.
+/// </summary>
+public static class DriverKindConversions
+{
+  /// <summary>
+  /// Finds the Ethernet driver kind that names the same driver as the driver type.
+  /// </summary>
+  public static bool TryToEthernetDriverKind(
+    this DorsanexDriverTypeEnum driverType,
+    out EthernetDriverKindEnum driverKind) =>
+    CounterpartMap<DorsanexDriverTypeEnum, EthernetDriverKindEnum>.TryGet(driverType, out driverKind);
+
+  /// <summary>
+  /// Finds the driver type that names the same driver as the Ethernet driver kind.
+  /// </summary>
+  public static bool TryToDriverType(
+    this EthernetDriverKindEnum driverKind,
+    out DorsanexDriverTypeEnum driverType) =>
+    CounterpartMap<EthernetDriverKindEnum, DorsanexDriverTypeEnum>.TryGet(driverKind, out driverType);
+}
+
+/// <summary>
 /// The JSON parser matches the OriginalName strings exactly, so text input must use
 /// "EventProviderType_Undefinded" as spelled. Renaming only the C# member leaves the JSON names
 /// unchanged.
@@ -236,7 +289,8 @@
 
 /// <summary>
 /// Numbers 0 to 2 line up in meaning with EventProviderTypeEnum (Snapshot 1, State 2), but 3 is
-/// Timer here and Script there, so the two are not interchangeable.
+/// Timer here and Script there, so the two are not interchangeable. Convert with
+/// <see cref="EventTypeConversions"/>, which returns false for Timer and for Script.
 /// </summary>
 public enum EventTriggerTypeEnum
 {
@@ -244,6 +298,30 @@
   [OriginalName("EventTriggerType_Snapshot")] EventTriggerTypeSnapshot = 1,
   [OriginalName("EventTriggerType_State")] EventTriggerTypeState = 2,
   [OriginalName("EventTriggerType_Timer")] EventTriggerTypeTimer = 3,
+}
+
+/// <summary>
+/// Conversions between event provider types and event trigger types. Both methods return false, with
+/// the zero member in the out parameter, when the other enum has no member of the same name. The
+/// zero members convert to each other and return true.
+/// </summary>
+public static class EventTypeConversions
+{
+  /// <summary>
+  /// Finds the trigger type that has the same name as the provider type.
+  /// </summary>
+  public static bool TryToTriggerType(
+    this EventProviderTypeEnum providerType,
+    out EventTriggerTypeEnum triggerType) =>
+    CounterpartMap<EventProviderTypeEnum, EventTriggerTypeEnum>.TryGet(providerType, out triggerType);
+
+  /// <summary>
+  /// Finds the provider type that has the same name as the trigger type.
+  /// </summary>
+  public static bool TryToProviderType(
+    this EventTriggerTypeEnum triggerType,
+    out EventProviderTypeEnum providerType) =>
+    CounterpartMap<EventTriggerTypeEnum, EventProviderTypeEnum>.TryGet(triggerType, out providerType);
 }
 
 /// <summary>
@@ -416,3 +494,78 @@
   [OriginalName("MachineMessageType_Warning")] MachineMessageTypeWarning = 3,
   [OriginalName("MachineMessageType_Info")] MachineMessageTypeInfo = 4,
 }
+
+/// <summary>
+/// Marks a member whose OriginalName ends in a word that its counterpart in another enum lacks. The
+/// conversions ignore that ending; the JSON name keeps it.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+internal sealed class NameVariantAttribute : Attribute
+{
+  public NameVariantAttribute(string suffix)
+  {
+    Suffix = suffix;
+  }
+
+  public string Suffix { get; }
+}
+
+/// <summary>
+/// Pairs the members of two enums by the part of OriginalName after the type prefix. The pairs are
+/// built once for each combination of enums. Two target members with the same name make the first
+/// use throw, because the conversion would otherwise have to pick one of them.
+/// </summary>
+internal static class CounterpartMap<TSource, TTarget>
+  where TSource : struct, Enum
+  where TTarget : struct, Enum
+{
+  private static readonly Dictionary<TSource, TTarget> Counterparts = Build();
+
+  internal static bool TryGet(TSource source, out TTarget target) =>
+    Counterparts.TryGetValue(source, out target);
+
+  private static Dictionary<TSource, TTarget> Build()
+  {
+    // The enums do not agree on the letter case of every name.
+    var targets = new Dictionary<string, TTarget>(StringComparer.OrdinalIgnoreCase);
+    foreach (var (name, value) in NamedMembers<TTarget>())
+    {
+      targets.Add(name, value);
+    }
+
+    // The zero members are spelled differently but all stand for an unset field.
+    var counterparts = new Dictionary<TSource, TTarget> { [default(TSource)] = default(TTarget) };
+    foreach (var (name, value) in NamedMembers<TSource>())
+    {
+      if (targets.TryGetValue(name, out var target))
+      {
+        counterparts.Add(value, target);
+      }
+    }
+
+    return counterparts;
+  }
+
+  private static IEnumerable<(string Name, TEnum Value)> NamedMembers<TEnum>()
+    where TEnum : struct, Enum
+  {
+    foreach (var field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+    {
+      if (field.GetValue(null) is TEnum value
+        && !value.Equals(default(TEnum))
+        && field.GetCustomAttribute<OriginalNameAttribute>() is { } original)
+      {
+        yield return (CommonName(field, original.Name), value);
+      }
+    }
+  }
+
+  private static string CommonName(FieldInfo field, string originalName)
+  {
+    var name = originalName.Substring(originalName.IndexOf('_') + 1);
+    return field.GetCustomAttribute<NameVariantAttribute>() is { } variant
+      && name.EndsWith(variant.Suffix, StringComparison.Ordinal)
+        ? name.Substring(0, name.Length - variant.Suffix.Length)
+        : name;
+  }
+}
